The byte reader can only move forward by actually reading. To pass over a field or a block it does not need, a caller has to read it byte by byte or allocate a throwaway array. The reader should be able to skip a given number of bytes and report how many it skipped. It should stop at the end of the data.

Every way to advance `position` today goes through a read. `ReadSignedByte` moves one byte at a time and pins `position` at `Data.Length` once the data runs out. `ReadSBytesFull` copies into a caller's array, but only when the whole block still remains. So a caller that wants to ignore, say, a reserved region of a record has two choices. It can call `ReadSignedByte` in a loop, or it can allocate an `sbyte[]` of that size and hand it to `ReadSBytesFull`. The second choice also silently does nothing when too few bytes remain. That is awkward, and it means allocating just to discard.

I want a dedicated skip that needs no buffer and clamps the way single-byte reads already do. I do not want it to throw like the multi-byte integer reads. It should return the number of bytes actually passed over, so a caller can tell a short skip from a full one. That matches the semantics of a Java-style `skipBytes`, and the reader already offers Java-flavoured aliases such as `ReadUTF`, `ReadFully` and `Available`. I will add `SkipBytes` as the real method and put a short `Skip` alias next to `Available`. I am not reusing `SetMark` or `ResetToMark`, because those only save and restore a position and cannot move it forward.

A count of zero or below skips nothing and returns 0, so a negative count can never move `position` backwards. I compute what remains as `Data.Length - position`. If that is zero or negative, the call returns 0 and leaves `position` alone. It can be negative when a failed multi-byte read has already incremented `position` past the end. Otherwise the skip is the smaller of `count` and the remaining bytes. Existing methods are untouched, so current callers behave exactly as before.

Take 10 bytes of data with `position` at 4. `SkipBytes(3)` returns 3 and leaves `position` at 7, so `RemainingBytes` then reports 3. `SkipBytes(20)` from the same spot returns 6 and leaves `position` at 10. `SkipBytes(-2)` returns 0 and does not move. A test should pin down these three cases. It should also check that a `ReadSignedByte` right after a partial skip returns the byte at the new position.

@@ -219,6 +219,24 @@
 			}
 		}
 
+		public int SkipBytes(int count)
+		{
+			// Moves past up to count bytes without reading them and returns how many were
+			// skipped: fewer than count near the end, 0 at the end or for a count below 1.
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int remaining = Data.Length - position;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			int skipped = (count < remaining) ? count : remaining;
+			position += skipped;
+			return skipped;
+		}
+
 		public int RemainingBytes()
 		{
 			if (Data == null)
@@ -288,6 +306,8 @@
 
 		public int Available() { return RemainingBytes(); }
 
+		public int Skip(int count) { return SkipBytes(count); }
+
 		public void awg(ref sbyte[] target) { ReadSBytesFull(ref target); }
 
 		public void ReadSBytesRange(ref sbyte[] target, int offset, int count)
